After setup, the launcher tries a plain start when the start as the current user fails. If that plain start ends almost at once, the setup log should show its exit code, but the line written for this never appears. A plain start that yields no new process also leaves no trace. Support then sees only that the application did not open. We want both outcomes in the log. The launcher also keeps the product registry key open for the whole wait for the main window, and it should let go of the key before that wait. When it waits, and for how long, must not change.

Launch does three jobs in one nested body: it finds the executable through the product registry key, it starts it, and it waits for the main window. Two problems come from that nesting. The fallback start carries exit handling that looks complete but never does anything, and the window wait sits inside the using block of the registry key, although the wait has no use for the key.

The exit handling is the more serious of the two. The fallback subscribes a local function to process.Exited, and that function is the only place that writes the "is exited with code" line. The Process class raises Exited only when EnableRaisingEvents is true, and the fallback sets it nowhere: the object comes straight out of Process.Start, and the subscription is all that follows. Calling WaitForExit does not make up for it, because without that property the process object is not watching for the exit on behalf of the event. So the message is dead text.

Take a fallback process that ends after 40 ms with code 3. Under the present lines WaitForExit with 100 ms returns true, the negated condition is false, the handler stays attached but silent, and needToWaitProductForStart stays false. Launch then returns, and the last thing the fallback has logged is that the current-user start failed. With the new lines the same process makes WaitForExit return true, the log gets the existing message with code 3, and the helper returns false. Launch still returns without waiting, but the log now says why.

Now take a process that is still running when the 100 ms are over. Today WaitForExit returns false, the handler is detached, and the flag becomes true, so the window wait follows. In the new form the helper skips the exit branch and returns true, which lands in the same flag. The caller goes through the same wait with the same 500 ms and 10 s spans. That is the ordinary path for a healthy fallback start, and it has to come out the same.

The obvious small repair is to set EnableRaisingEvents and keep the handler. I decide against it. The event is then delivered separately from the WaitForExit call, possibly on a thread pool thread, and the process object is disposed as soon as the using block ends. The exit line could race with that disposal, and the sender check and the unsubscribe calls would have to stay. The code already blocks for up to 100 ms and gets a definite answer from WaitForExit. When that answer is true the process has ended, and ExitCode can be read on the spot. That is less code and has no ordering question.

Process.Start can also return null, which happens with a shell start when no new process is created, for instance when an existing one is reused. Today the null check skips everything and the flag stays false, so Launch ends silently after the failure message. I keep the decision not to wait, since there is no process to judge, but I add one line saying that the start created no new process. Without it, this case would be the one fallback result that still leaves the reader guessing.

I move the fallback into a private method, StartThroughShell, which takes the file name and returns whether waiting makes sense. The boolean is what the surrounding code already computes through nested assignments, so Launch only has to store it in needToWaitProductForStart. Early returns replace the nesting, and each of the three outcomes becomes one visible branch. The exception path does not move: if Process.Start throws inside the helper, the exception passes out of the inner catch block to the outer catch in Launch, which logs it with the "Unable to" message as it does now.

The registry key is the second matter. The using block closes only after WindowHelper.WaitForWindow returns, so the key can stay open for about the length of the window wait, which is given a 10 s span. Nothing in the wait reads the key: it uses a literal window name and two time spans. The flag is already declared before the using block, so it is available after the block ends. I close the block once the start has been tried and put the flag check and the wait after it.

I could go further and close the key right after its value is read, before the executable is even looked up. That is tidier in principle, but it means re-indenting or extracting all of the starting code for a gain of a brief moment, since the start itself is short compared with the window wait. Ending the block before the wait removes nearly all of the holding time and leaves the current-user attempt where it stands. The paths that return early inside the block still dispose the key, as using guarantees.

A few comments have to follow. The one on the current-user start points to a plain start "below", so it should name the helper instead. The remark on the 100 ms check moves with the code and should explain why the exit code is read directly, so that nobody brings the silent handler back. The comments on the key and on the wait, and the summary at the top, should say that the key is released first. The comment on the flag stays true as it is: a missing file, a null process and an exit within 100 ms all still leave it false.

For callers the surface stays the same. ProductLauncher is registered as a singleton for IProductLauncher, and neither the constructor nor Launch changes its signature. The new method keeps no state on the instance, so the singleton lifetime raises no new question. What can be noticed from outside is the two log outcomes and the earlier release of the key.

A test should pin down three fallback results: a process that ends at once with a known non-zero code gives exactly one exit line with that code and no wait message; a null result gives the new line and no wait message; a process that outlives the check gives the wait message and no exit line. Forcing the fallback is awkward, because the current-user start and Process.Start are called directly, so these probably need a manual check on a machine where the first start fails. The release of the key can be checked more easily, by seeing that the key object is already disposed while the window wait is running.

@@ -2,7 +2,8 @@
  * Starts the installed desktop application after setup and, when a start seems to succeed, waits
  * for its main window. The install folder comes from the default value of a product registry key,
  * and the executable sits in its bin subfolder. A start as the current user is tried first, with a
- * plain shell-execute start as fallback, and failures are logged instead of thrown.
+ * plain shell-execute start as fallback, and failures are logged instead of thrown. The registry
+ * key is released before the wait for the window begins.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,8 @@
                 var needToWaitProductForStart = false;
 
                 // The catalog may return null; the null-conditional reads then yield an empty
-                // path, which leads to the early return.
+                // path, which leads to the early return. The key stays open only until the start
+                // has been tried.
                 using (var systemSoftwareProductKey = _registryKeyCatalog.OpenSystemSoftwareProductKey())
                 {
                     var pathUltraAv = systemSoftwareProductKey?.GetValue(string.Empty)?.ToString();
@@ -60,64 +62,35 @@
                         try
                         {
                             _logger.Log("launching as current user");
-                            // Any exception from this start drops to the plain ProcessStartInfo
-                            // start below.
+                            // Any exception from this start drops to the plain start in
+                            // StartThroughShell.
                             fileName.StartProcessAsCurrentUserExplorer();
                             needToWaitProductForStart = true;
                         }
                         catch (Exception e)
                         {
                             _logger.Log("Failed to start as current user, trying normal start: {0}", e.Message);
-                            var startInfo = new ProcessStartInfo(fileName)
-                            {
-                                UseShellExecute = true
-                            };
-
-                            using (var process = Process.Start(startInfo))
-                            {
-                                if (process != null)
-                                {
-                                    void ProcessOnExited(object sender, EventArgs args)
-                                    {
-                                        var processSender = sender as Process;
-                                        if (processSender == null)
-                                            return;
-                                        _logger.Log("Process '{0}' is exited with code: {1}", fileName, processSender.ExitCode);
-                                        processSender.Exited -= ProcessOnExited;
-                                    }
-
-                                    process.Exited += ProcessOnExited;
-                                    // The 100 ms wait separates a quick exit from a live process:
-                                    // if the process is still running, the exit handler is removed
-                                    // and the window wait is armed; if it exited in time, no wait
-                                    // follows.
-                                    if (!process.WaitForExit((int)TimeSpan.FromMilliseconds(100).TotalMilliseconds))
-                                    {
-                                        process.Exited -= ProcessOnExited;
-                                        needToWaitProductForStart = true;
-                                    }
-                                }
-                            }
+                            needToWaitProductForStart = StartThroughShell(fileName);
                         }
                     }
                     else
                     {
                         _logger.Log("Unable launch '{0}', file did not exist", fileName);
                     }
+                }
 
-                    // This flag is still false when the file was missing, or when the fallback
-                    // process was null or ended within 100 ms.
-                    if (!needToWaitProductForStart)
-                        return;
+                // This flag is still false when the file was missing, or when the fallback
+                // process was null or ended within 100 ms.
+                if (!needToWaitProductForStart)
+                    return;
 
-                    // WindowHelper.WaitForWindow is given a 500 ms span and a 10 s span, so Launch
-                    // may hold the caller for a while.
-                    _logger.Log("Wait for launch '{0}'", "UltraAV.App");
-                    // Wait when main window appear
-                    WindowHelper.WaitForWindow("UltraAV",
-                        TimeSpan.FromMilliseconds(500),
-                        TimeSpan.FromSeconds(10));
-                }
+                // WindowHelper.WaitForWindow is given a 500 ms span and a 10 s span, so Launch
+                // may hold the caller for a while. The product key is already closed here.
+                _logger.Log("Wait for launch '{0}'", "UltraAV.App");
+                // Wait when main window appear
+                WindowHelper.WaitForWindow("UltraAV",
+                    TimeSpan.FromMilliseconds(500),
+                    TimeSpan.FromSeconds(10));
             }
             catch (Exception e)
             {
@@ -126,5 +99,35 @@
                 _logger.Log("Unable to {0}: {1}", nameof(Launch), e);
             }
         }
+
+        // Plain start through the shell. Returns true only when a new process is still running
+        // after the short check, so that a wait for its window makes sense.
+        private bool StartThroughShell(string fileName)
+        {
+            var startInfo = new ProcessStartInfo(fileName)
+            {
+                UseShellExecute = true
+            };
+
+            using (var process = Process.Start(startInfo))
+            {
+                if (process == null)
+                {
+                    _logger.Log("Start of '{0}' created no new process", fileName);
+                    return false;
+                }
+
+                // The 100 ms wait separates a quick exit from a live process. The exit code is
+                // read here and not in an Exited handler, because that event is not raised
+                // unless EnableRaisingEvents is set.
+                if (process.WaitForExit((int)TimeSpan.FromMilliseconds(100).TotalMilliseconds))
+                {
+                    _logger.Log("Process '{0}' is exited with code: {1}", fileName, process.ExitCode);
+                    return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
